The general settings page derives four further ports from the server HTTP port, but nothing checks that the results are real port numbers. With larger configured offsets, an HTTP port that passes validation can still yield a derived port above 65535, and the page shows it as if it were fine.

The page should only accept an HTTP port that leaves every derived port usable, and the allowed range should be available for display. A derived port that is out of range should appear empty and be marked individually, so administrators see the problem before the server fails to listen.

The derived ports come from plain addition. UpdateDependentPorts parses the text of ServerHttpPort and, if it is an integer, adds MainTcpPortOffset, AcsApiWebServerPortOffset, AcsApiMediaPortOffset and WebProxyEndPointPortOffset to it, then writes the four sums straight into the four fields. The only case it treats as bad is text that does not parse. Whether a sum is a number a socket can listen on is never asked.

The only safeguard is indirect. The rule on ServerHttpPort is PortValidation(65533, 1024), a ceiling two below the highest port number. That margin is enough only while no offset is larger than 2. The offsets, however, are read from incomingPortsSettings, so the literal repeats an assumption about values that live somewhere else. As soon as one offset is bigger, the rule and the arithmetic disagree.

Take MainTcpPortOffset as 10 and an HTTP port of 65530. The present rule accepts 65530, since it lies between 1024 and 65533, and the TCP field shows "65540". That is not a port, yet nothing on the page says so. The administrator would probably only find out when the server tries to open it.

There is a stranger case in the same lines. The sum is taken in the type of its operands, which is probably int. If someone types 2147483647, it parses, and with an offset of 2 and default unchecked arithmetic the field shows "-2147483647". The HTTP port rule does reject that input, but the derived field still displays nonsense next to it. Likewise 70000 with an offset of 2 shows "70002".

I want two things that support each other. The HTTP port rule should take its bounds from the offsets, so that an accepted port cannot produce an unusable derived one. The derived fields should also tell the truth while the text is being edited, which means leaving out a number that is not a port and marking which of the four is affected. The rule alone would reject the input without showing where the trouble lies; the marks alone would leave a bad configuration acceptable.

For the bounds I add HighestServerHttpPort and LowestServerHttpPort. The highest is 65535 minus the largest offset, but never more than 65533. Keeping the old ceiling matters: with offsets from 0 to 2 the rule accepts exactly what it accepts today, so only installations with larger or negative offsets can see a difference. For an offset of 10 the highest value becomes 65525, and 65530 is rejected. 65525 itself passes, and its derived port is exactly 65535.

The lower bound gets the mirror treatment. It stays at 1024 unless some offset is negative enough to push a sum below 1, in which case it rises to 1 minus the smallest offset. A negative offset is probably unusual, but the settings lines do nothing to rule it out, and a rule that follows the offsets in one direction only would be half an answer. With non-negative offsets the expression yields at most 1, so 1024 wins.

Both bounds are public because the page needs them to tell the administrator which range applies. A fixed hint in the view would go stale in the same way the literal does. They compute from the settings on each access, whereas the validator receives its two numbers once, when the rules are registered. If the offsets can change while the page is open, the rule would lag behind; I take them to be fixed for the life of the page, which is worth checking.

For the marks I use one boolean per derived port: HasServerTcpPortError, HasMobileCommunicationPortError, HasMobileStreamingPortError and HasWebProxyEndpointPortError. A single combined flag would be shorter, but the offsets differ, so at a given HTTP port one sum can be out of range while the other three are fine. The setters are private, as the flags are results of the calculation. I considered a ready-made message string instead, but that needs wording that belongs with the translated resources, and the view can choose it from the flag.

A number out of range leaves its field empty rather than clamped to 65535. A clamped value would look like a port the server is going to use, which is false. Empty is also what the fields already show when the HTTP port text is not an integer, so the view meets no new kind of value. The flag separates the two situations: for unparsable text all four flags go back to false, because the fault there is in the HTTP port itself, not in a derived one.

The additions move to long. Casting the parsed port before adding means 2147483647 plus 2 is 2147483649, which the range test then rejects, so the field is empty and flagged instead of wrapping to a negative number. The check is the same small IsUsablePort for all four, from 1 to 65535 inclusive, and ToPortText relies on it too, so a field and its flag cannot contradict each other. Formatting stays on the invariant culture.

The four offsets are gathered in GetDependentPortOffsets for the two bounds, with Max and Min from LINQ, which needs one extra using directive. UpdateDependentPorts still names each offset beside its field, since there the pairing matters. The cost is that a fifth derived port would have to be added in both places, so the comment on the helper says so. PortValidation receives its arguments in the present order, upper bound first; they are now computed int values, which I expect its constructor to take.

One consequence deserves attention. A server already saved with an HTTP port above the new limit will show a validation error when its settings are loaded, where today it loads cleanly. That is intended, since at least one of its derived ports cannot exist, but it probably means the page cannot be saved until the port is lowered. All four offsets count towards the limit, whichever of the derived ports the page happens to display. The view also has to bind the new flags and bounds before they become visible; the empty field and the tighter rule work without that.

Tests should pin the edges. With offsets of 0, 1 and 2 the bounds stay at 65533 and 1024, and 8080 with an offset of 2 still gives "8082" with no flag raised. With one offset of 10, port 65525 gives "65535" unflagged and passes, while 65526 gives an empty field, raises only that port's flag and fails the rule. An input of 2147483647 must leave the fields empty and flagged for non-negative offsets, and changing a flagged port to "abc" must clear all four fields and all four flags.

@@ -3,12 +3,15 @@
  * derived from the HTTP port, and an identifier for the server's certificate. PopulateValues loads
  * values from ServerSettings. Setting ServerHttpPort recalculates the TCP, mobile communication,
  * mobile streaming and web proxy endpoint ports by adding offsets from the incoming ports
- * settings. The certificate identifier is read once at construction and again whenever the watched
+ * settings; a sum that is not a usable port number is shown as empty and flagged, and the range
+ * accepted for the HTTP port follows the same offsets.
+ * The certificate identifier is read once at construction and again whenever the watched
  * service reports that it is running, and a command copies it to the clipboard. Validation rules
  * are registered once in the constructor, with the proxy rules tied to manual proxy mode.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.ServiceProcess;
 using System.Windows.Input;
@@ -28,6 +31,14 @@
 {
     public class GeneralControlViewModel : ViewModelBase, IGeneralControlViewModel
     {
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        // Limits for the HTTP port that hold whatever the configured offsets are; larger offsets
+        // narrow the range further.
+        private const int MinServerHttpPort = 1024;
+        private const int MaxServerHttpPort = 65533;
+
         private readonly IAdminConfiguration adminConfiguration;
         private readonly IProductInformation productInformation;
         private readonly IIncomingPortsSettings incomingPortsSettings;
@@ -62,14 +73,32 @@
             GetServerCertificateId();
         }
 
+        /// <summary>
+        /// The lowest HTTP port that keeps every derived port usable. Only a negative offset can
+        /// raise it above the general minimum.
+        /// </summary>
+        public int LowestServerHttpPort
+        {
+            get { return (int)Math.Max(MinServerHttpPort, MinPortNumber - GetDependentPortOffsets().Min()); }
+        }
+
+        /// <summary>
+        /// The highest HTTP port that keeps every derived port usable; with a largest offset of 10
+        /// it is 65525.
+        /// </summary>
+        public int HighestServerHttpPort
+        {
+            get { return (int)Math.Min(MaxServerHttpPort, MaxPortNumber - GetDependentPortOffsets().Max()); }
+        }
+
         public string ServerHttpPort
         {
             get { return Property<string>(() => ServerHttpPort); }
             set
             {
                 Property(() => ServerHttpPort, value);
-                // Recomputing here keeps the four derived ports in step with every change,
-                // including the one made by PopulateValues.
+                // Recomputing here keeps the four derived ports and their error flags in step with
+                // every change, including the one made by PopulateValues.
                 UpdateDependentPorts(value);
             }
         }
@@ -98,6 +127,34 @@
             private set { Property(() => WebProxyEndpointPort, value); }
         }
         
+        /// <summary>
+        /// This flag and the three after it are set when the HTTP port is a number but the matching
+        /// derived port falls outside the valid port range. The derived port is then empty.
+        /// </summary>
+        public bool HasServerTcpPortError
+        {
+            get { return Property<bool>(() => HasServerTcpPortError); }
+            private set { Property(() => HasServerTcpPortError, value); }
+        }
+
+        public bool HasMobileCommunicationPortError
+        {
+            get { return Property<bool>(() => HasMobileCommunicationPortError); }
+            private set { Property(() => HasMobileCommunicationPortError, value); }
+        }
+
+        public bool HasMobileStreamingPortError
+        {
+            get { return Property<bool>(() => HasMobileStreamingPortError); }
+            private set { Property(() => HasMobileStreamingPortError, value); }
+        }
+
+        public bool HasWebProxyEndpointPortError
+        {
+            get { return Property<bool>(() => HasWebProxyEndpointPortError); }
+            private set { Property(() => HasWebProxyEndpointPortError, value); }
+        }
+
         /// <summary>
         /// Read straight from configuration on each access; no change notification is raised for
         /// it.
@@ -195,23 +252,30 @@
 
         /// <summary>
         /// Each derived port is the HTTP port plus its own offset; with a port of 8080 and an
-        /// offset of 2, the matching field shows "8082". Text that does not parse as an integer
-        /// clears all four fields together.
+        /// offset of 2, the matching field shows "8082". A sum outside the valid port range leaves
+        /// its own field empty and sets the matching error flag. Text that does not parse as an
+        /// integer clears all four fields and all four flags together.
         /// </summary>
         private void UpdateDependentPorts(string serverPort)
         {
             int port;
             if (int.TryParse(serverPort, out port))
             {
-                var serverTcpPort = port + incomingPortsSettings.MainTcpPortOffset;
-                var mobileCommunicationPort = port + incomingPortsSettings.AcsApiWebServerPortOffset;
-                var mobileStreamingPort = port + incomingPortsSettings.AcsApiMediaPortOffset;
-                var webProxyEndpointPort = port + incomingPortsSettings.WebProxyEndPointPortOffset;
-
-                ServerTcpPort = serverTcpPort.ToString(CultureInfo.InvariantCulture);
-                MobileCommunicationPort = mobileCommunicationPort.ToString(CultureInfo.InvariantCulture);
-                MobileStreamingPort = mobileStreamingPort.ToString(CultureInfo.InvariantCulture);
-                WebProxyEndpointPort = webProxyEndpointPort.ToString(CultureInfo.InvariantCulture);
+                // Adding as long keeps a very large input from wrapping round to a negative number.
+                var serverTcpPort = (long)port + incomingPortsSettings.MainTcpPortOffset;
+                var mobileCommunicationPort = (long)port + incomingPortsSettings.AcsApiWebServerPortOffset;
+                var mobileStreamingPort = (long)port + incomingPortsSettings.AcsApiMediaPortOffset;
+                var webProxyEndpointPort = (long)port + incomingPortsSettings.WebProxyEndPointPortOffset;
+
+                ServerTcpPort = ToPortText(serverTcpPort);
+                MobileCommunicationPort = ToPortText(mobileCommunicationPort);
+                MobileStreamingPort = ToPortText(mobileStreamingPort);
+                WebProxyEndpointPort = ToPortText(webProxyEndpointPort);
+
+                HasServerTcpPortError = !IsUsablePort(serverTcpPort);
+                HasMobileCommunicationPortError = !IsUsablePort(mobileCommunicationPort);
+                HasMobileStreamingPortError = !IsUsablePort(mobileStreamingPort);
+                HasWebProxyEndpointPortError = !IsUsablePort(webProxyEndpointPort);
             }
             else
             {
@@ -219,14 +283,46 @@
                 MobileCommunicationPort = string.Empty;
                 MobileStreamingPort = string.Empty;
                 WebProxyEndpointPort = string.Empty;
-            }
+
+                HasServerTcpPortError = false;
+                HasMobileCommunicationPortError = false;
+                HasMobileStreamingPortError = false;
+                HasWebProxyEndpointPortError = false;
+            }
+        }
+
+        /// <summary>
+        /// The offsets that limit the HTTP port. Every port derived in UpdateDependentPorts needs
+        /// its offset listed here as well.
+        /// </summary>
+        private long[] GetDependentPortOffsets()
+        {
+            return new long[]
+            {
+                incomingPortsSettings.MainTcpPortOffset,
+                incomingPortsSettings.AcsApiWebServerPortOffset,
+                incomingPortsSettings.AcsApiMediaPortOffset,
+                incomingPortsSettings.WebProxyEndPointPortOffset
+            };
+        }
+
+        private static bool IsUsablePort(long port)
+        {
+            return port >= MinPortNumber && port <= MaxPortNumber;
+        }
+
+        private static string ToPortText(long port)
+        {
+            return IsUsablePort(port) ? port.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         private void RegisterValidators()
         {
             RegisterValidators(() => ServerHttpPort,
                 new NotEmptyStringValidation(Resources.Validation_NotEmptyPort),
-                new PortValidation(65533, 1024));
+                // The bounds follow the configured offsets as they are at registration, so an
+                // accepted HTTP port leaves all four derived ports usable.
+                new PortValidation(HighestServerHttpPort, LowestServerHttpPort));
 
             RegisterValidators(() => ServerName,
                 new NotEmptyStringValidation(Resources.Validation_NotEmptyServerName));
